Dropping a color on the image overwrites whatever the region had, and nothing remembers the earlier colors. A layer can cover several fragments with different colors, so one misplaced drop flattens them all, and the user has to rebuild them by hand. The user should be able to right-click the image and choose Undo or Redo to step back and forth through their drops, one whole drop at a time. An entry with nothing to act on is greyed out. Listeners must hear about restored colors just as they do about dropped ones, and colors loaded from outside must start a fresh history.

The loss happens in the method that applies one container to a sequence of layer fragments. For every fragment whose assigned container differs, it writes the new container straight over the old one in the containers map, notes the new value in changedContainers, and moves on. The previous value is read only for the comparison. Once the loop has run, nothing in the control knows what the region looked like before, and the ColorChanged payload carries only the new colors.

A concrete case shows why this hurts. Say fragment 1 holds A, fragment 2 holds B, and the current scheme puts both in one layer. Dropping C there leaves the map at {1:C, 2:C} and raises ColorChanged with {1:C, 2:C}. Getting back means knowing that 1 was A and 2 was B, and finding a scheme whose layers separate the two. The control had both facts at the moment of the overwrite and threw them away.

So the right place to remember is the loop itself, with one record per drop rather than one per fragment. I want each record to hold the fragments that changed, their colors before and their colors after. In the example, the record has before {1:A, 2:B} and after {1:C, 2:C}. Undo writes the first set back and raises a single ColorChanged with {1:A, 2:B}; redo writes the second set and raises {1:C, 2:C}.

Undo needs a different color for each fragment, while the present method takes a single container for the whole sequence. I could group the old colors and call it once per color, much as SetColorContainers does, but then one undo would raise several events and the map would sit half restored between them. I prefer to split the method: one step assigns colors given by a function of the fragment and returns what changed, and another tells listeners and repaints. A drop passes a constant function, and undo and redo pass a dictionary lookup.

The order inside the publishing step has to stay as it is: ColorChanged first, UpdateMainImage second. UpdateMainImage receives the image and the fragments but no colors, so it probably reads them from state that the ColorChanged listener has just updated. Repainting first could draw the old colors, so undo and redo have to follow the same sequence as a drop.

Colors also arrive from outside. I know the settings code passes a dictionary from the current settings to SetColorContainers, and feeds ColorChanged back into its own value. Loading a different set of colors makes the recorded before values meaningless, because undoing would mix an old drop into a new color set. So any real change made through SetColorContainers empties both directions of the history. A call that brings the same colors changes nothing and leaves the history alone, which matters if the host pushes its values back after each change.

That feedback makes the order of bookkeeping important. If a listener reacts to ColorChanged by calling SetColorContainers with different colors, the history must end up empty. Recording a drop after the event would put a stale record back on top of a history that had just been emptied. I therefore settle the undo and redo stacks before raising the event, both for a drop and for the two menu actions.

The dictionary handed to listeners needs care too. Today it is created for each call, and a listener may keep or modify it freely. If I passed the record's own after dictionary, a listener that adds to it later would corrupt what redo applies. A copy for each event keeps the argument the same kind of object, a Dictionary of byte to ColorContainer holding only changed entries, so the existing cast keeps working.

Partial changes come out right without special handling. With {1:A, 2:B} and a drop of A, only fragment 2 differs, so today the event carries {2:A} and only that fragment is repainted. The record then has before {2:B}, and undo touches fragment 2 alone. Dropping A again changes nothing, so it adds no record and leaves any redo entries in place. A fragment value that appears twice in the layer is still skipped on its second pass, because by then it already holds the container.

A fragment with no container yet is the awkward case. The first assignment has no earlier color to go back to, and ColorChanged can only announce colors, not a removal. Taking the key out on undo would also bring back the KeyNotFoundException that the comment on the map warns about. So such a fragment keeps its first color through an undo, and a drop that only touched such fragments leaves no undo entry. It still clears redo, like any other drop that changes something.

For the way in, I settle on a context menu on pMask, which lies over the image and already takes the mouse input. Keyboard shortcuts would depend on this control holding the focus, and picture boxes do not take it, so I would have to pull focus away from other editors on the form. Extra buttons in the bottom bar would need new icons. The menu goes into the components container, so it is disposed with the control. Its two entries are enabled or greyed out each time it opens, and the click handlers still check the stacks in case the history is emptied while the menu is open.

Right-clicking now has a meaning, which affects pMask_MouseDown. Per the comment on the map, that handler reads a container through the indexer and throws for a fragment without one. On a right press that would put an exception in the way of the menu, so the handler leaves at once for the right button. The drop handler can hand its point to the overload that takes coordinates, which does the same layer lookup, so recording a drop sits in one place.

One difference between a drop and a menu click is screen refresh. UpdateMainImage works on the existing bitmap, and assigning nothing to pMain.Image means the picture box has no reason of its own to repaint. During a drag the mask image is replaced all the time, which probably hides this. After a menu click I cannot count on that, so pMain is invalidated together with its children once the fragments are painted.

A test should drop C on a layer holding {1:A, 2:B}, undo, and expect exactly one further event with {1:A, 2:B}, then redo and expect {1:C, 2:C}. It should also pin down that a new drop after an undo discards redo, that SetColorContainers with equal colors keeps the history while different colors empty it, and that changing the dictionary received in the event does not alter a later redo. I put no limit on the number of records, since each holds only a few references and colors for one drop made by hand.

@@ -3,9 +3,11 @@
  * sizes and stacks three picture boxes, loads the image and the default scheme from the paint
  * service, and registers the drag-highlight actions. It must run before any mouse handler, because
  * those handlers use currentScheme. The containers map holds the color assigned to each fragment
- * value. SetColorContainer is the only place that changes it: it raises ColorChanged with just the
- * changed entries and redraws the main image. The prev and next buttons swap the scheme whose
- * layer fragments decide which region a drop recolors.
+ * value. AssignContainers is the only place that changes it, and each change is followed by
+ * PublishChanges, which raises ColorChanged with just the changed entries and redraws the main
+ * image. Every drop is also kept as a ColorStep that the context menu of the mask can undo and
+ * redo; different colors set from outside empty that history. The prev and next buttons swap the
+ * scheme whose layer fragments decide which region a drop recolors.
  */
 using ChapterGenerator.Engine.Client.Enums.Flat;
 using ChapterGenerator.Engine.Client.Helper;
@@ -50,6 +52,14 @@
 		/// has no container yet throws KeyNotFoundException there.
 		/// </summary>
 		Dictionary<byte, ColorContainer> containers = new Dictionary<byte, ColorContainer>();
+		/// <summary>
+		/// Drops that can be undone, the latest on top.
+		/// </summary>
+		readonly Stack<ColorStep> undoSteps = new Stack<ColorStep>();
+		/// <summary>
+		/// Undone drops that can be applied again, the latest undone on top. A new drop empties it.
+		/// </summary>
+		readonly Stack<ColorStep> redoSteps = new Stack<ColorStep>();
 
 		IContainer components;
 		PaintPanel pBack;
@@ -60,6 +70,28 @@
 		IconButton bNext;
 		Label tName;
 		PictureBox pFrame;
+		System.Windows.Forms.ContextMenuStrip mHistory;
+		System.Windows.Forms.ToolStripMenuItem mUndo;
+		System.Windows.Forms.ToolStripMenuItem mRedo;
+
+		#endregion
+
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// The fragments changed by one assignment, with their colors on both sides of it.
+		/// </summary>
+		private class ColorStep
+		{
+			public readonly List<IFragment> Fragments = new List<IFragment>();
+			/// <summary>
+			/// Has no entry for a fragment that had no container before the assignment. There is no
+			/// earlier color to return to, so such a fragment keeps its first color on undo.
+			/// </summary>
+			public readonly Dictionary<byte, ColorContainer> Before = new Dictionary<byte, ColorContainer>();
+			public readonly Dictionary<byte, ColorContainer> After = new Dictionary<byte, ColorContainer>();
+		}
 
 		#endregion
 
@@ -145,7 +177,8 @@
 		/// <summary>
 		/// Inverts the map so that each distinct container gets a single update. For example, {1:A,
 		/// 2:A, 3:B} groups into A:[1,2] and B:[3], which gives two SetColorContainer calls and at
-		/// most two ColorChanged events.
+		/// most two ColorChanged events. If any color really changes, the undo and redo history is
+		/// emptied, because the colors recorded there belong to the previous set.
 		/// </summary>
 		public void SetColorContainers(Dictionary<byte, ColorContainer> containers)
 		{
@@ -163,7 +196,7 @@
 
 			foreach (KeyValuePair<ColorContainer, List<byte>> item in groupedContainers)
 			{
-				SetColorContainer(item.Value.Select(v => ((IVisualPaintService)paintService).GetFragment(v)), item.Key);
+				SetColorContainer(item.Value.Select(v => ((IVisualPaintService)paintService).GetFragment(v)), item.Key, false);
 			}
 		}
 
@@ -178,48 +211,93 @@
 		{
 			IEnumerable<IFragment> layerFragments = currentScheme.GetLayerFragments(x, y);
 
-			SetColorContainer(layerFragments, container);
+			SetColorContainer(layerFragments, container, true);
 		}
 
 		/// <summary>
 		/// A null sequence, meaning no layer at the point, does nothing. A fragment already holding
-		/// this container is skipped, so dropping the same color again raises no event and does not
-		/// redraw. A repeated fragment value is also skipped on its second pass.
-		/// </summary>
-		private void SetColorContainer(IEnumerable<IFragment> layerFragments, ColorContainer container)
+		/// this container is skipped, so dropping the same color again raises no event, does not
+		/// redraw and leaves the history alone.
+		/// </summary>
+		/// <param name="undoable">True for a drop, which is added to the history; false for colors
+		/// set from outside, which empty it.</param>
+		private void SetColorContainer(IEnumerable<IFragment> layerFragments, ColorContainer container, bool undoable)
 		{
 			if (layerFragments == null)
 			{
 				return;
 			}
 
-			List<IFragment> changes = new List<IFragment>();
-			Dictionary<byte, ColorContainer> changedContainers = new Dictionary<byte, ColorContainer>();
-			foreach (IFragment fragment in layerFragments)
-			{
-				if (containers.ContainsKey(fragment.Value))
+			ColorStep step = AssignContainers(layerFragments, fragment => container);
+			if (step.Fragments.Count == 0)
+			{
+				return;
+			}
+
+			// The history is settled before the event is raised. A handler that answers with
+			// different colors through SetColorContainers then empties it, this step included.
+			redoSteps.Clear();
+			if (!undoable)
+			{
+				undoSteps.Clear();
+			}
+			else if (step.Before.Count > 0)
+			{
+				undoSteps.Push(step);
+			}
+
+			PublishChanges(step);
+		}
+
+		/// <summary>
+		/// Writes the containers into the map and returns what changed. A fragment that already
+		/// holds its container is skipped, and so is a repeated fragment value on its second pass.
+		/// </summary>
+		private ColorStep AssignContainers(IEnumerable<IFragment> fragments, Func<IFragment, ColorContainer> getContainer)
+		{
+			ColorStep step = new ColorStep();
+			foreach (IFragment fragment in fragments)
+			{
+				ColorContainer container = getContainer(fragment);
+				ColorContainer previous;
+				bool assigned = containers.TryGetValue(fragment.Value, out previous);
+				if (!assigned || previous != container)
 				{
-					if (containers[fragment.Value] != container)
+					containers[fragment.Value] = container;
+					step.Fragments.Add(fragment);
+					step.After.Add(fragment.Value, container);
+					if (assigned)
 					{
-						containers[fragment.Value] = container;
-						changes.Add(fragment);
-						changedContainers.Add(fragment.Value, container);
+						step.Before.Add(fragment.Value, previous);
 					}
 				}
-				else
-				{
-					containers.Add(fragment.Value, container);
-					changes.Add(fragment);
-					changedContainers.Add(fragment.Value, container);
-				}
-			}
-
-			if (changes.Any())
-			{
-				if (ColorChanged != null) ColorChanged(this, changedContainers);
-				// Only the changed fragments are repainted onto the existing image.
-				Locator.GetService<IVisualPaintService>().UpdateMainImage(pMain.Image, changes);
-			}
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Applies one side of a recorded step. The whole map is updated first, so listeners get a
+		/// single event even when the fragments return to different colors.
+		/// </summary>
+		private void ReplayStep(ColorStep step, Dictionary<byte, ColorContainer> colors)
+		{
+			IEnumerable<IFragment> fragments = step.Fragments.Where(f => colors.ContainsKey(f.Value));
+
+			PublishChanges(AssignContainers(fragments, f => colors[f.Value]));
+		}
+
+		/// <summary>
+		/// Raises ColorChanged and then repaints, in that order.
+		/// </summary>
+		private void PublishChanges(ColorStep step)
+		{
+			// Listeners get a copy, because the step may stay in the history and must not change.
+			if (ColorChanged != null) ColorChanged(this, new Dictionary<byte, ColorContainer>(step.After));
+			// Only the changed fragments are repainted onto the existing image.
+			Locator.GetService<IVisualPaintService>().UpdateMainImage(pMain.Image, step.Fragments);
+			// The bitmap is changed in place, and after a menu click no drag movement refreshes
+			// the layers, so pMain is invalidated together with its children.
+			pMain.Invalidate(true);
 		}
 
 		private void pMask_MouseMove(object sender, MouseEventArgs e)
@@ -263,15 +341,19 @@
 			if (data != null)
 			{
 				Point p = pMask.PointToClient(new Point(e.X, e.Y));
-				ColorContainer container = (ColorContainer)data;
-				IEnumerable<IFragment> layerFragments = currentScheme.GetLayerFragments(p.X, p.Y);
-
-				SetColorContainer(layerFragments, container);
+				SetColorContainer(p.X, p.Y, (ColorContainer)data);
 			}
 		}
 
 		private void pMask_MouseDown(object sender, MouseEventArgs e)
 		{
+			// The right button only opens the history menu, which must also work over a fragment
+			// that has no container yet.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
 			IFragment fragment = Locator.GetService<IVisualPaintService>().GetFragment(e.X, e.Y);
 			if (fragment != null)
 			{
@@ -287,6 +369,37 @@
 			}
 		}
 
+		private void mHistory_Opening(object sender, CancelEventArgs e)
+		{
+			mUndo.Enabled = undoSteps.Count > 0;
+			mRedo.Enabled = redoSteps.Count > 0;
+		}
+
+		private void mUndo_Click(object sender, EventArgs e)
+		{
+			// The history may have been emptied while the menu was open.
+			if (undoSteps.Count == 0)
+			{
+				return;
+			}
+
+			ColorStep step = undoSteps.Pop();
+			redoSteps.Push(step);
+			ReplayStep(step, step.Before);
+		}
+
+		private void mRedo_Click(object sender, EventArgs e)
+		{
+			if (redoSteps.Count == 0)
+			{
+				return;
+			}
+
+			ColorStep step = redoSteps.Pop();
+			undoSteps.Push(step);
+			ReplayStep(step, step.After);
+		}
+
 		private void bPrev_Click(object sender, EventArgs e)
 		{
 			// Only the scheme and its caption change; the image is not repainted.
@@ -340,6 +453,10 @@
 		/// </summary>
 		void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			mHistory = new System.Windows.Forms.ContextMenuStrip(components);
+			mUndo = new System.Windows.Forms.ToolStripMenuItem();
+			mRedo = new System.Windows.Forms.ToolStripMenuItem();
 			pMask = new System.Windows.Forms.PictureBox();
 			pMain = new System.Windows.Forms.PictureBox();
 			pBack = new ChapterGenerator.Engine.Client.View.Controls.PaintPanel();
@@ -368,6 +485,25 @@
 			pMask.MouseDown += new System.Windows.Forms.MouseEventHandler(pMask_MouseDown);
 			pMask.MouseLeave += new System.EventHandler(pMask_MouseLeave);
 			pMask.MouseMove += new System.Windows.Forms.MouseEventHandler(pMask_MouseMove);
+			pMask.ContextMenuStrip = mHistory;
+			// 
+			// mHistory
+			// 
+			mHistory.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mUndo, mRedo });
+			mHistory.Name = "mHistory";
+			mHistory.Opening += new System.ComponentModel.CancelEventHandler(mHistory_Opening);
+			// 
+			// mUndo
+			// 
+			mUndo.Name = "mUndo";
+			mUndo.Text = "Undo";
+			mUndo.Click += new System.EventHandler(mUndo_Click);
+			// 
+			// mRedo
+			// 
+			mRedo.Name = "mRedo";
+			mRedo.Text = "Redo";
+			mRedo.Click += new System.EventHandler(mRedo_Click);
 			// 
 			// pMain
 			//
